When a player has asked for connection rules to be off but recent damage keeps them on, the notice only says the rules are being applied. It should also say how many seconds remain, so the player knows when blocks can be worked on freely.

When the request switch is off, the construct belongs to the local team and RulesCanBeDeactivated is false, the step posts a red notice naming the construct and blaming recent damage. The text is the same at the start of the window as just before its end. Yet the information is at hand: RulesCanBeDeactivated compares _damageTimer.Since with DamageDeactivationTime, and the difference between the two is the wait the player wants to know.

I want that difference as whole seconds, in a small private method beside the check, so both rest on the same timer and the same limit. Changing IConnectionRules is unnecessary, since only this notice needs the number. I round up rather than to nearest, because a notice reading 0 while the rules are still held would be misleading. The count belongs in the existing message slot, as a second notice would only repeat the first.

Take the default of 10 and a block lost at game time 100. At 103.2 the present notice says only that damage was recent; the new one adds that the rules can be lifted in 7s, from 6.8 rounded up. At 109.5 it says 1s. At 110 the check is true, so there is no notice before or after, and the method itself gives 0. If the timer restarts, the count goes back up, which is right because the wait really has grown.

The sentence gains a second placeholder, so I give it its own localisation key. A translation stored under Info_ConnectionRulesOf would have no place for the seconds and would probably silently drop them. The cost is that translated languages probably show the English default until the new key is filled in. A test should pin the rounding just inside the window, zero at exactly DamageDeactivationTime, and that the conditions for posting the notice are unchanged.

@@ -108,6 +108,14 @@
 			return _damageTimer.Since >= DamageDeactivationTime;
 		}
 
+		private int SecondsUntilDeactivation()
+		{
+			// Rounded up so the last fraction of a second still reads as 1, and zero once the
+			// window has passed. With the 10 second default, a block lost at game time 100 gives
+			// 7 at 103.2.
+			return RulesCanBeDeactivated() ? 0 : (int)global::System.Math.Ceiling(DamageDeactivationTime - _damageTimer.Since);
+		}
+
 		private GameTime _damageTimer = new GameTime();
 
 		public static float DamageDeactivationTime = 10f;
@@ -177,10 +185,11 @@
 				}
 			}
 			// Tells the local team their request to disable is overridden while the damage window
-			// lasts.
+			// lasts, and how many seconds of it are left. Further damage restarts the count.
 			if (!Data.RequestSwitch.Us && _construct.Team == GAME_STATE.MyTeam && !RulesCanBeDeactivated())
 			{
-				InfoStore.Add(key, _locFile.Get("Info_ConnectionRulesOf", "<color=red>Connection rules of {0} are being applied as it has recently taken damage.</color>", true), _construct.GetName());
+				string secondsLeft = SecondsUntilDeactivation().ToString();
+				InfoStore.Add(key, _locFile.Format("Info_ConnectionRulesOfTimeLeft", "<color=red>Connection rules of {0} are being applied as it has recently taken damage. They can be lifted in {1}s.</color>", _construct.GetName(), secondsLeft));
 			}
 		}
 
